The layout tests are meant to prove that the module panels' column widths survive a save and load. Each of them builds a single layout, saves it and reads the widths back in the same process. A layout that never wrote a width, but kept it somewhere shared by all layouts of its type, would still pass. Make the CommonC, sequence and ActiveX tests show that each layout brings back its own widths when another layout of the same type, with different widths, is saved alongside it. Every width checked today must stay checked.

The three tests all follow one pattern: construct one layout, push it through `SaveAndLoad`, compare the widths that come out. The helper serializes one object to a `MemoryStream`, rewinds and deserializes it. What this misses is that only one layout of each type exists per test, and its numbers are the only ones the type has been given there. If a width lived in a static member, `BinaryFormatter` would write nothing for it, and the loaded object would still report the right number, because the constructor call a moment earlier put it there.

Take the CommonC test with `NameColumnWidth` imagined as static. Under the present lines the constructor sets it to 11, the stream holds no such value, the loaded layout reads 11 and the assertion passes although nothing was saved. With a second layout built from 18, 27, 36, 45, 54, 63, 72 before anything is saved, the shared member ends up as 18. The first loaded layout then reports 18 where 11 is expected, and the test fails as it should. With ordinary per-instance widths, which is probably how the layouts work, the first gives 11 to 77 and the second 18 to 72.

The place to put this is `SaveAndLoad` itself, since all three tests go through it. I let it take any number of layouts, write every one of them to the stream, rewind once and read the same number back in order. `BinaryFormatter` allows several object graphs one after another in a stream, so this needs no extra framing. Because the arguments are evaluated before the call, all layouts are constructed before the first is saved, and all are saved before the first is loaded. That ordering is what exposes shared state, so it deserves a comment on the helper.

One alternative is to leave the helper alone and pass it an array of two layouts, as its type parameter would accept that. But then the array would be the root of the saved graph, and no test would save a layout as the root object any more, which the present ones do. Separate `Serialize` calls keep that check. Another option is to add a two-layout test beside each existing one, but that would repeat the same setup and the same first set of widths, while the stronger form covers everything the single one does. The reading back uses a lazy `Select`, so `ToArray` has to run inside the `using` block, before the stream is disposed.

Comparing two layouts means listing the same seven members twice for CommonC and twice for the sequence layout. I would rather have that list once per type, so two small `Widths` overloads return the members in the order the assertions already use. For the sequence layout that order is not the column order: columns 101 to 108 give 101, 102, 103, 107, 104, 105, 108, with the log width ahead of the value width and 106 not asserted. The second layout, from columns 201 to 208, must therefore give 201, 202, 203, 207, 204, 205, 208. Looking up the column id type once in a local also keeps the two constructions readable.

The ActiveX test reads its result differently, through `SetLayout` on fresh columns that start at width 1. Here I need two column collections, and both loaded layouts should be applied before either is checked. The first must end at 61 to 66 and the second at 81 to 86. If the widths were shared, both collections would show 81 to 86 and the first assertion would fail. Keeping the starting width at 1 still proves that `SetLayout` really writes each column.

The second set of widths has to differ from the first at every position, otherwise one shared member could slip through on a coincidence. That is why the CommonC numbers avoid 44 in the fourth place and the other two use clearly separate ranges. The original numbers all stay as the first layout, so no current expectation is lost. Nothing outside these tests needs to change, and I keep the test names, since they still say what is being pinned down.

@@ -14,20 +14,24 @@
         [Fact]
         public void CommonCLayoutKeepsItsWidthsAcrossSaveAndLoad()
         {
-            var loaded = SaveAndLoad(new CommonCModuleLayout(11, 22, 33, 44, 55, 66, 77));
-            Assert.Equal(new[] { 11, 22, 33, 44, 55, 66, 77 },
-                new[] { loaded.NameColumnWidth, loaded.DescriptionColumnWidth, loaded.LogColumnWidth, loaded.ValueExpressionColumnWidth,
-                        loaded.PropertyNameColumnWidth, loaded.PropertyValueColumnWidth, loaded.DetailsPanelWidth });
+            var loaded = SaveAndLoad(
+                new CommonCModuleLayout(11, 22, 33, 44, 55, 66, 77),
+                new CommonCModuleLayout(18, 27, 36, 45, 54, 63, 72));
+            Assert.Equal(new[] { 11, 22, 33, 44, 55, 66, 77 }, Widths(loaded[0]));
+            Assert.Equal(new[] { 18, 27, 36, 45, 54, 63, 72 }, Widths(loaded[1]));
         }
 
-        static T SaveAndLoad<T>(T layout)
+        // All layouts are saved before the first one is loaded, so a width that is shared
+        // between layouts instead of saved with each of them comes back wrong.
+        static T[] SaveAndLoad<T>(params T[] layouts)
         {
             var formatter = new BinaryFormatter();
             using (var stream = new MemoryStream())
             {
-                formatter.Serialize(stream, layout);
+                foreach (T layout in layouts)
+                    formatter.Serialize(stream, layout);
                 stream.Position = 0;
-                return (T)formatter.Deserialize(stream);
+                return layouts.Select(_ => (T)formatter.Deserialize(stream)).ToArray();
             }
         }
 
@@ -40,15 +44,29 @@
             return columns;
         }
 
+        static int[] Widths(CommonCModuleLayout layout)
+        {
+            return new[] { layout.NameColumnWidth, layout.DescriptionColumnWidth, layout.LogColumnWidth, layout.ValueExpressionColumnWidth,
+                           layout.PropertyNameColumnWidth, layout.PropertyValueColumnWidth, layout.DetailsPanelWidth };
+        }
+
+        static int[] Widths(SequenceModuleLayout layout)
+        {
+            return new[] { layout.mNameColumnWidth, layout.mTypeColumnWidth, layout.mDefaultColumnWidth, layout.mLogColumnWidth,
+                           layout.mValueColumnWidth, layout.mHowPassedColumnWidth, layout.mCommentColumnWidth };
+        }
+
         // The sequence call panel's parameter columns: the widths taken from the columns survive a save and load.
         [Fact]
         public void SequenceLayoutKeepsItsWidthsAcrossSaveAndLoad()
         {
             // Ids Name, Type, Default, Value, Pass, DefaultValue, Log, Comment.
-            var layout = SaveAndLoad(new SequenceModuleLayout(Columns(typeof(SequenceModuleLayout).Assembly.GetType("SeqEdit.StepSequenceModuleSettingsCtrl+ColumnId"), 101, 102, 103, 104, 105, 106, 107, 108)));
-            Assert.Equal(new[] { 101, 102, 103, 107, 104, 105, 108 },
-                new[] { layout.mNameColumnWidth, layout.mTypeColumnWidth, layout.mDefaultColumnWidth, layout.mLogColumnWidth,
-                        layout.mValueColumnWidth, layout.mHowPassedColumnWidth, layout.mCommentColumnWidth });
+            Type ids = typeof(SequenceModuleLayout).Assembly.GetType("SeqEdit.StepSequenceModuleSettingsCtrl+ColumnId");
+            var loaded = SaveAndLoad(
+                new SequenceModuleLayout(Columns(ids, 101, 102, 103, 104, 105, 106, 107, 108)),
+                new SequenceModuleLayout(Columns(ids, 201, 202, 203, 204, 205, 206, 207, 208)));
+            Assert.Equal(new[] { 101, 102, 103, 107, 104, 105, 108 }, Widths(loaded[0]));
+            Assert.Equal(new[] { 201, 202, 203, 207, 204, 205, 208 }, Widths(loaded[1]));
         }
 
         // The ActiveX panel's parameter columns: widths read from the columns, saved and loaded, set back on new columns.
@@ -56,10 +74,15 @@
         public void ActiveXLayoutKeepsItsWidthsAcrossSaveAndLoad()
         {
             Type ids = typeof(ActiveXModuleLayout).Assembly.GetType("SeqEdit.StepActiveXModuleSettingsCtrl+ColumnId");
-            var layout = SaveAndLoad(new ActiveXModuleLayout(Columns(ids, 61, 62, 63, 64, 65, 66)));
-            ColumnCollection columns = Columns(ids, 1, 1, 1, 1, 1, 1);
-            layout.SetLayout(columns);
-            Assert.Equal(new[] { 61, 62, 63, 64, 65, 66 }, columns.Select(c => c.Width).ToArray());
+            var loaded = SaveAndLoad(
+                new ActiveXModuleLayout(Columns(ids, 61, 62, 63, 64, 65, 66)),
+                new ActiveXModuleLayout(Columns(ids, 81, 82, 83, 84, 85, 86)));
+            ColumnCollection first = Columns(ids, 1, 1, 1, 1, 1, 1);
+            ColumnCollection second = Columns(ids, 1, 1, 1, 1, 1, 1);
+            loaded[0].SetLayout(first);
+            loaded[1].SetLayout(second);
+            Assert.Equal(new[] { 61, 62, 63, 64, 65, 66 }, first.Select(c => c.Width).ToArray());
+            Assert.Equal(new[] { 81, 82, 83, 84, 85, 86 }, second.Select(c => c.Width).ToArray());
         }
     }
 }
